When the server pushes several messages on one route between two calls to Update, only the newest reaches the registered callback and the earlier ones vanish without a trace. That is harmless for snapshots, but wrong for chat lines, item grants or any push that carries a step rather than a total.

Every push that arrives on a registered route should reach its callback exactly once, in the order of arrival across all routes. A callback may then run several times in one Update. Registration calls stay as they are, and request replies behave as before.

The loss comes from how pushes wait for Update. broadCastEvents is a Dictionary from route to a single JsonObject, so there is room for exactly one undelivered payload per route. The push handler stores into it with eAdd, and the comment beside that call says outright that two pushes on one route before Update deliver only the second. Nothing records that the first one ever existed apart from two debug lines.

Take a route onChat with pushes {"n":1} and {"n":2} arriving before the next Update. Under the present lines the table holds one entry, onChat with {"n":2}, and the callback runs once with that value. With a list of pending pushes, both entries are there, and the callback runs first with {"n":1} and then with {"n":2}. Nothing the server sent is missing, and the game code sees the same sequence the server produced.

A mixed case shows the ordering side. Suppose onChat brings 1, onMove brings 2, and onChat brings 3, all within one frame. Today onChat is told only about 3 and onMove about 2, and the relation between 1 and 2 is gone. I want the callbacks to see 1, 2, 3 in exactly that order, because a push on one route may well set up what a push on another route refers to.

That decides the data structure. A queue per route would stop the loss, but it would also group pushes by route and scramble the order between routes. One List of route and payload pairs keeps arrival order with no extra bookkeeping. The cost is that asking whether a given route has something pending becomes a scan, which is fine for a list that Update empties on every call.

I leave SyncDicOperate alone. It is public, its parameters are dictionaries with one payload per route, and that shape suits request replies, where a route has at most one outstanding callback. Bending it to accept a list as well would complicate the reply path for no gain. Update keeps calling it for lEvents and registedCallbacks, and pushes get a small delivery method of their own, DeliverPushes.

There is a trap in moving from one slot to a list. Registering a route again replaces its callback, but the client underneath probably keeps the earlier handler and calls both for each push. With a dictionary slot that is mostly invisible, since both handlers write the same payload to the same place. With a plain list the callback would run twice for one push, which is worse than the fault I am mending, because an item grant could be applied twice.

So QueuePush remembers the last payload object accepted for each route and ignores the same object when it comes again. The comparison is by reference, not by content: two separate pushes that both say {"n":1} are different objects and both count. If two handlers receive one object for onChat, the first call adds it and the second returns at once. This rests on the client handing one object to all its handlers, which is likely but should be checked against the library.

I considered letting only the newest registration's handler store anything, by giving each registration a number. That avoids relying on object identity, but it opens a gap: a push that lands after the number has moved on and before the new handler is attached would be dropped by the old handler and missed by the new one. For a change whose whole point is not losing pushes, that is the wrong trade. Checking only the pending list would not do either, since Update could empty it between the two handler calls.

Delivery takes objForLock and walks the list up to the count found at the start. Other threads cannot add while the lock is held, but the lock is re-entrant, so a callback on the same thread could in principle cause another push to be queued. Indexing up to a fixed count tolerates that, where a foreach over the list would throw, and the newcomer simply waits for the next Update.

The entries stay in the list until the pass is over, and only then does RemoveRange take out the ones that were walked. That matters to ClearTimeOutMsg, which keeps a push callback if its route still has a payload pending. If a callback leads to a disconnect and so to that cleanup, the pushes still to come in the same pass keep their callbacks. Dequeuing one entry at a time could strip a route of its callback in the middle of its own delivery.

ClearTimeOutMsg therefore needs the same question answered from the new structure. Its ContainsKey test on broadCastEvents becomes HasQueuedPush, which returns true when any pending pair carries the route. The outcome keeps its meaning: a route with something waiting is skipped by the cleanup, and a route with nothing waiting loses its callback. A route with three pushes waiting is kept just as a route with one is, and all three are still delivered.

Each push is handled on its own inside the pass. The callback is looked up at that moment, so a route registered again halfway through gets the remaining pushes on its new callback, and a route without a callback is skipped. An exception is logged with the route and the next push still runs, which is important now that one route can have several entries. I also call RemoveCachedMsg for each delivered push, since the shared path probably does so for every route it delivers, and I do not want to alter that side effect here.

The list has no upper limit. If Update stops being called while pushes keep coming, it grows, where the present table stops at one payload per route. I accept that, because any limit would need a rule for what to discard and would quietly bring the loss back. It also means more callbacks can run in one Update after a stall, with the lock held throughout, so the receiving side waits a little longer. The program builds this class through its factory with no arguments and shows lastMsg on a debug button, and neither is affected.

A test should pin down four things. Two pushes on one route before Update give two calls in order, and an Update right afterwards gives none. Pushes interleaved over two routes arrive in their original order. The same payload object offered twice for a route gives one call, while two equal but distinct objects give two. Finally, a callback that throws on the first push still receives the second, and ClearTimeOutMsg called between arrival and Update leaves the callback of a waiting route in place. The comments that describe a table keyed by route or a single kept push have to change along with the code.

@@ -2,8 +2,9 @@
  * Wraps a PomeloClient so game code can connect, send requests and receive server pushes. Replies
  * and pushes are queued and run later, when Update is called. Connecting runs on a separate thread
  * started by ConnectServer, which creates the client, opens the socket and starts the handshake.
- * Request replies are stored in lEvents and pushes in broadcastEvents, each keyed by route, all
- * under objForLock. Update then pairs each stored payload with its registered callback and invokes
+ * Request replies are stored in lEvents, keyed by route, and pushes in broadCastEvents, a list in
+ * arrival order, all under objForLock. Update then pairs each stored payload with its registered
+ * callback and invokes
  * it. Connection changes are reported as events through IEventFactory, some of them passed first
  * through EventSystem's SEND_SOCKET_EVENT listener.
  */
@@ -45,7 +46,15 @@
         /// invoked.
         /// </summary>
         private Dictionary<string, Action<SimpleJson.JsonObject>> broadCastRegistedCb = new Dictionary<string, Action<SimpleJson.JsonObject>>();
-        private Dictionary<string, SimpleJson.JsonObject> broadCastEvents = new Dictionary<string, SimpleJson.JsonObject>();
+        /// <summary>
+        /// Pushes that have arrived but have not yet been delivered by Update, oldest first. A
+        /// route appears once for each push.
+        /// </summary>
+        private List<KeyValuePair<string, SimpleJson.JsonObject>> broadCastEvents = new List<KeyValuePair<string, SimpleJson.JsonObject>>();
+        /// <summary>
+        /// The payload object last queued for each push route, used to spot one push reported twice.
+        /// </summary>
+        private Dictionary<string, SimpleJson.JsonObject> lastPushes = new Dictionary<string, SimpleJson.JsonObject>();
         public enum EDicOperateType
         {
             eAdd = 0,
@@ -59,7 +68,8 @@
         private ConnectState state;
 
         /// <summary>
-        /// Guards all four dictionaries. Reply and push handlers write them, while Update reads and
+        /// Guards the callback tables, the stored replies and the pushes. Reply and push handlers
+        /// write them, while Update reads and
         /// clears them.
         /// </summary>
         private object objForLock = new object();
@@ -294,9 +304,9 @@
         public void Update()
         {
             // Request callbacks are removed as they run, making them one-shot. Push callbacks are
-            // kept by passing false.
+            // kept, and run once for every push that has arrived.
             SyncDicOperate(lEvents, registedCallbacks, string.Empty, null, EDicOperateType.eInvoke);
-            SyncDicOperate(broadCastEvents, broadCastRegistedCb, string.Empty, null, EDicOperateType.eInvoke, false);
+            DeliverPushes();
         }
 
         public T ParseNetMsg<T>(object obj) where T : STCObject
@@ -330,9 +340,9 @@
                 {
                     if (broadCastRegistedCb.ContainsKey(aroute))
                     {
-                        // Only the latest push per route is kept. Two pushes on one route before
-                        // Update deliver only the second.
-                        SyncDicOperate(broadCastEvents, null, aroute, jo, EDicOperateType.eAdd);
+                        // Every push is kept. Two pushes on one route before Update are both
+                        // delivered, in the order they came.
+                        QueuePush(aroute, jo);
                         Debug.Log("Get BroadCase Event! route : " + aroute + "  jo : " + jo.ToString());
                     }
                 }
@@ -449,6 +459,74 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Appends a push to the pending list. Call it with objForLock held.
+        /// </summary>
+        private void QueuePush(string route, SimpleJson.JsonObject jo)
+        {
+            // Registering a route again can leave its earlier handler on the client, so one push
+            // may be reported twice with the same payload object. It counts once.
+            SimpleJson.JsonObject last;
+            if (lastPushes.TryGetValue(route, out last) && object.ReferenceEquals(last, jo))
+            {
+                return;
+            }
+
+            lastPushes[route] = jo;
+            broadCastEvents.Add(new KeyValuePair<string, SimpleJson.JsonObject>(route, jo));
+        }
+
+        /// <summary>
+        /// Whether any undelivered push belongs to the route. Call it with objForLock held.
+        /// </summary>
+        private bool HasQueuedPush(string route)
+        {
+            foreach (KeyValuePair<string, SimpleJson.JsonObject> push in broadCastEvents)
+            {
+                if (push.Key == route)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands every pending push to the callback of its route, in order of arrival.
+        /// </summary>
+        private void DeliverPushes()
+        {
+            lock (objForLock)
+            {
+                // A push queued by a callback during this pass waits for the next Update.
+                int count = broadCastEvents.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    KeyValuePair<string, SimpleJson.JsonObject> push = broadCastEvents[i];
+
+                    Action<SimpleJson.JsonObject> actionToInvoke;
+                    if (!broadCastRegistedCb.TryGetValue(push.Key, out actionToInvoke))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        NetChkrFact.Inst().RemoveCachedMsg(push.Key);
+                        actionToInvoke.Invoke(push.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        Welvavex.Base.Util.Logger.LogError("Net Cb Exception  " + e.ToString() + " route key:" + push.Key);
+                    }
+                }
+
+                // Removed only after the pass, so ClearTimeOutMsg called from a callback keeps the
+                // routes that are still being delivered.
+                broadCastEvents.RemoveRange(0, count);
+            }
+        }
+
         private void killThread()
         {
             if (thread == null)
@@ -575,7 +653,7 @@
                 List<string> rmKeys = new List<string>();
                 foreach (KeyValuePair<string, Action<JsonObject>> keyValue in broadCastRegistedCb)
                 {
-                    if (broadCastEvents.ContainsKey(keyValue.Key))
+                    if (HasQueuedPush(keyValue.Key))
                     {
                         continue;
                     }
